A query restriction quietly builds a wrong filter when its settings are incomplete. A filter entry with no column ends up as a comparison with nothing on its left side. An entry whose value is null is compared with an empty text, so rows where the column is not set are not what it asks for. Filtering by client with no client set compares against an empty client.

A null value should select rows where the column is not set; an empty value keeps its meaning. A missing entry, column or client should fail with an error naming the table. Complete settings must yield the same filter text as today.

The filter is assembled by string concatenation, and every value passes through EscapeValue first. That method hands null back as null, and concatenating null in C# contributes nothing. So a missing value does not stay missing: it turns into a pair of quotes with nothing between them, which is a real comparison with an empty text. This is the common cause behind two of the three symptoms, the null filter value and the missing client.

Take a restriction with no client or status condition and one entry whose Column is [Type] and whose Value is null. The present lines give [Type]='' followed by a space. In SQL a row where [Type] is null never satisfies that comparison, so the rows the entry most plausibly means are left out, and rows holding an empty text come back instead. With the new lines the same entry gives [Type] is null, again followed by a space.

The third symptom is a blank column. With Column empty and Value set to A, the loop writes ='A' on its own, or and ='A' after an earlier condition. That is not a valid condition, and the service can only reject it in terms that say nothing about which restriction is misconfigured. An entry that is itself null is worse still, because reading Column from it fails with a plain null reference error.

For null values I choose the is null condition over refusing them. A null is a meaningful thing to ask of a database column, and the comment in EscapeValue already speaks of SQL string literals, so the filter is SQL text and this form fits. An empty string is a different request and keeps its comparison with ''. Anyone who passes null today and really wants empty texts has to pass an empty string from now on; that is a visible difference, so the comment on Filters spells out both cases.

For a missing entry or a blank column I considered skipping it, which would be the gentlest behaviour at run time. It is the wrong kind of gentle here. The conditions narrow down the accepted values, so dropping one silently widens the set, and input that should be refused would pass. An InvalidOperationException is the honest answer, since the object's own settings are incomplete rather than an argument to the call. The message carries the table name and the position of the entry, counted from one, because a restriction can hold several.

The client follows the same thinking. If FilterByClient is on and the setting is null, the present line yields [Client]='' and a trailing space, which most likely matches no row, so every value looks invalid without any hint why. Leaving the condition out would mix the values of all clients. Failing with the table name is the only outcome that points at the real cause. A client made up only of blanks is treated the same way, as it cannot be a usable client either. When FilterByClient is off, the setting is not read at all, so restrictions that do not use the client are unaffected.

Text for complete settings has to come out character for character as before, including the slightly odd spacing. Each condition ends in a space and the joining word has a space on both sides, so client X and an entry [Type] with value A give [Client]='X', two spaces, and [Type]='A' and a final space. The loop now writes the joining word first when something is already in the filter, and then the condition, which gives exactly that. I leave the spacing alone, because the service receives this string and nothing is gained by tidying it.

Building the condition moves into a small method of its own, so the decision about column and value is made in one place instead of in both branches of the loop. The loop counts by index, because the error needs a position. The check with FillsNeeds in front of it stays; it is probably the guard for a null or empty list, and I have no reason to alter what counts as no filters.

EscapeValue can then become simpler. The status is only escaped behind a check for null or empty, the client is checked before it is escaped, and the filter value is handled separately when null. No null reaches it any more, so the null-tolerant call and the remark that null stays null would only suggest a case that must not occur. The doubling of quotes itself is as it was.

One thing still has to be checked outside this class: whether whoever asks for the values lets the exception through or swallows it. If it is swallowed somewhere, the message is lost, though the wrong query is still never sent. It is also worth looking through existing configurations for entries with a null value, since their result changes from rows with an empty text to rows with nothing set.

Tests should pin down the filter string handed to the service. A null value gives the is null form, both as the only condition and after a client condition, where the joining word must appear once. An empty value still gives ='' and a value with a quote still has it doubled. A null entry and a blank column as the second of two entries should each raise the error with position 2 and the table name. A blank client should raise its error only when FilterByClient is on. Finally, client, status and two complete entries together should give the very same string as today, spaces included.

@@ -1,5 +1,6 @@
 namespace CALVAREN.Internal.Implementation.Restriction
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Base;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Columns are inserted into the filter as given; only the values are escaped.
+        /// Every entry needs a column. An entry whose value is null selects the rows in which the
+        /// column is not set, while an empty value is compared as an empty text.
         /// </summary>
         public List<IQueryFilter> Filters { get; set; } = new List<IQueryFilter>();
 
@@ -44,7 +47,8 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// If the query restriction should be filtering values by client.
+        /// If the query restriction should be filtering values by client. This needs a client in
+        /// the application settings.
         /// </summary>
         public bool FilterByClient { get; set; }
 
@@ -70,7 +74,7 @@
             if(FilterByClient)
             {
                 // Example result: [Client]='X' and [Status]='Active'
-                filter += @"[Client]='" + EscapeValue(AppSettings.Default.Client) + @"' ";
+                filter += @"[Client]='" + EscapeValue(GetClient()) + @"' ";
             }
             if(!string.IsNullOrEmpty(FilterByStatus))
             {
@@ -84,28 +88,61 @@
             }
             if(Filters.FillsNeeds())
             {
-                foreach(IQueryFilter queryFilter in Filters)
+                for(int i = 0; i < Filters.Count; i++)
                 {
                     // Checks whether a condition was already written, so "and" is needed to
                     // join the next condition.
                     if(!string.IsNullOrEmpty(filter))
                     {
-                        filter += @" and " + queryFilter.Column + @"='" + EscapeValue(queryFilter.Value) + @"' ";
+                        filter += @" and ";
                     }
-                    else
-                    {
-                        filter += queryFilter.Column + @"='" + EscapeValue(queryFilter.Value) + @"' ";
-                    }
+                    filter += GetCondition(Filters[i], i + 1);
                 }
             }
             return filter;
         }
 
+        /// <summary>
+        /// Gets the client to filter by and fails if there is none.
+        /// </summary>
+        private string GetClient()
+        {
+            string client = AppSettings.Default.Client;
+            if(string.IsNullOrWhiteSpace(client))
+            {
+                // Without the condition the values of all clients would be accepted.
+                throw new InvalidOperationException(
+                    "The values of table '" + TableName + "' are filtered by client, but no client is set.");
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the condition for a single filter entry.
+        /// </summary>
+        /// <param name="queryFilter">The filter entry.</param>
+        /// <param name="position">The position of the entry, starting at 1, for the error text.</param>
+        private string GetCondition(IQueryFilter queryFilter, int position)
+        {
+            if(string.IsNullOrWhiteSpace(queryFilter?.Column))
+            {
+                // Skipping the entry would accept more values than intended.
+                throw new InvalidOperationException(
+                    "Filter " + position + " for table '" + TableName + "' has no column.");
+            }
+            if(queryFilter.Value == null)
+            {
+                // A comparison with '' does not find rows in which the column is not set.
+                return queryFilter.Column + @" is null ";
+            }
+            return queryFilter.Column + @"='" + EscapeValue(queryFilter.Value) + @"' ";
+        }
+
         private static string EscapeValue(string value)
         {
-            // Quotes are doubled for SQL string literals, so O'Neil becomes O''Neil; null stays
-            // null.
-            return value?.Replace("'", "''");
+            // Quotes are doubled for SQL string literals, so it's becomes it''s. Missing values
+            // have to be handled before.
+            return value.Replace("'", "''");
         }
     }
 }
